The read side of the user assignment repository says the same thing several times. The related data that has to come along with an assignment role is spelled out separately in four methods. The query for organizations with an assignment area also writes its site filter and its conversion twice, once for each value of the work shift template flag. If one copy is changed and another forgotten, callers get differently filled contracts. Each rule should be stated once. Results, ordering, repeated organizations and exceptions must all stay exactly as they are today.

Four methods build an assignment role query that begins with the same eager load: `Include(ar => ar.EventLevels.Select(el => el.Event.Kind))` on `context.AssignmentRoles`. They are `GetAssignmentRole`, `GetAssignmentRoleOrDefault`, `GetAssignmentRolesByAssignmentArea` and the final reload in `AddAssignmentRole`. In each case the result goes straight to `AssignmentRoleConverter.Convert`. So the path through event level, event and kind is really one fact about what that converter needs, yet it is kept in four places.

The risk in that is drift. Suppose the converter one day needs one more piece of related data. Someone extends the path in `GetAssignmentRole`, overlooks the list method, and the same role then comes back differently depending on which method was asked. Nothing fails to compile, so the mistake is easy to miss. Nothing is wrong with the four copies today, since they agree; the weakness is only that they have to be kept in agreement by hand.

`GetOrganizationsWithAssignmentArea` has the same trouble in another form. Its conditional expression holds two complete pipelines, each with its own `Where(org => org.Site.Id == siteId)`, its own `ToList`, its own `OrganizationConverter.Convert` lambda and its own closing `ToList`. The only real difference is the source: template items with `Distinct` on one side, all assignment areas without it on the other. A reader has to compare the halves to find that out.

For the roles I want one private method that takes the open `Context` and returns `IQueryable<AssignmentRole>` with the include already applied. Returning a queryable matters. `Single`, `SingleOrDefault`, `Where` and the ordering are still composed before anything runs, so the database does the filtering as it does now. Taking the context as a parameter matters too, because each caller keeps its own `using` block and the query is still executed and converted inside it. The method needs no instance state, so it can be static.

I considered going further and letting `GetAssignmentRole` call `GetAssignmentRoleOrDefault`. That would remove more text, but the first relies on `Single` throwing when no role has the id, while the second answers null. I would have to reproduce the exception by hand, and its type or message could shift. Sharing only the query and leaving each terminal operator where it is avoids that. I also don't want the shared method to convert, because the list method has to sort by the entity's `AssignmentRoleType` and `SortOrder` in the database first.

For the organizations I let the conditional choose only the source query, hold it in a local, and write the filter and conversion once after it. Both branches select `Organizations` of an assignment area, so they have the same queryable type and the conditional compiles without a cast. `Distinct` has to stay inside the template branch. Moving it into the shared tail would look tidier but would change what callers receive when the flag is false.

An example shows why. Say organization 4 belongs to site 1 and is linked to two assignment areas, both referenced by template items. With siteId 1 and the flag false, the present code returns organization 4 twice; with the flag true it returns it once. Under the new form the false case still starts from `context.AssignmentAreas.SelectMany(...)` with no `Distinct`, so it still gives 4 twice, and the true case still gives it once. For siteId 2 the shared filter drops it in both cases, just as the two separate filters do now.

The roles behave the same way. If an area has a type 1 role with sort order 1 and two type 2 roles with sort orders 1 and 2, the list comes back today as type 2 order 1, type 2 order 2, then type 1. The `OrderByDescending` and `ThenBy` remain as they are and only the start of the chain differs, so the order is identical. For an id that matches no role, `GetAssignmentRole` still throws and `GetAssignmentRoleOrDefault` still returns null.

The reload at the end of `AddAssignmentRole` is the least obvious of the four. It queries again on purpose, so that what was added earlier in the method shows up in the result. I keep that second query and its `Single`, and put the reason in a comment above the statement instead of trailing a very long line. The comment in `GetAssignmentRole` about loading the event and its kind moves to the shared method, since that is where it becomes true.

No public signature changes, so the seeding code that builds this repository from a connection string is unaffected. Tests should pin the parts a later tidy-up could break: the repeated organization with the flag false against the single one with it true, the site filter in both cases, the descending type order, the throw versus null for an unknown role id, and event levels that arrive with their event's kind from all four role methods.

@@ -147,31 +147,33 @@
                 // When the flag is true, only organizations of areas referenced by some work shift
                 // template item are returned, with Distinct removing repeats. The other branch has
                 // no Distinct, so an organization linked to two areas appears twice.
-                return andAnyWorkShiftTemplates
+                var organizations = andAnyWorkShiftTemplates
                     ? context.WorkShiftTemplateItems.SelectMany(item => item.AssignmentArea.Organizations).Distinct()
-                      .Where(org => org.Site.Id == siteId).ToList()
-                      .Select(item =>
-                      {
-                          return OrganizationConverter.Convert(item);
-                      }).ToList()
-
-                    : context.AssignmentAreas.SelectMany(item => item.Organizations)
-                      .Where(org => org.Site.Id == siteId).ToList()
-                      .Select(item =>
-                      {
-                          return OrganizationConverter.Convert(item);
-                      }).ToList();
-            }
+                    : context.AssignmentAreas.SelectMany(item => item.Organizations);
+
+                return organizations
+                    .Where(org => org.Site.Id == siteId).ToList()
+                    .Select(item => OrganizationConverter.Convert(item)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Starts a query for assignment roles that loads each event level together with its event
+        /// and that event's kind, so the converter can read them. The query is not run here: the
+        /// caller adds its own filter and runs it while the given context is still open.
+        /// </summary>
+        private static IQueryable<AssignmentRole> GetAssignmentRolesWithEventLevels(Context context)
+        {
+            return context.AssignmentRoles.
+                Include(ar => ar.EventLevels.Select(el => el.Event.Kind));
         }
 
         public virtual AssignmentRoleDataContract GetAssignmentRole(int assignmentRoleId)
         {
             using (var context = new Context(this.connectionString))
             {
-                // Loads each event level together with its event and that event's kind for the
-                // converter. Single throws unless exactly one role has the id.
-                var assignmentRole = context.AssignmentRoles.
-                    Include(ar => ar.EventLevels.Select(el => el.Event.Kind)).
+                // Single throws unless exactly one role has the id.
+                var assignmentRole = GetAssignmentRolesWithEventLevels(context).
                     Single(item => item.Id == assignmentRoleId);
 
                 return AssignmentRoleConverter.Convert(assignmentRole);
@@ -183,8 +185,7 @@
             using (var context = new Context(this.connectionString))
             {
                 // Runs the same query as GetAssignmentRole but returns null when nothing matches.
-                var assignmentRole = context.AssignmentRoles.
-                    Include(ar => ar.EventLevels.Select(el => el.Event.Kind)).
+                var assignmentRole = GetAssignmentRolesWithEventLevels(context).
                     SingleOrDefault(item => item.Id == assignmentRoleId);
 
                 return assignmentRole == null ? null
@@ -209,14 +210,10 @@
             {
                 // Sorts by role type descending, then by sort order ascending. A type 2 role comes
                 // before a type 1 role, and within one type sort order 1 comes before 2.
-                return context.AssignmentRoles.
-                    Include(ar => ar.EventLevels.Select(el => el.Event.Kind)).
+                return GetAssignmentRolesWithEventLevels(context).
                     Where(role => role.AssignmentAreaId == assignmentAreaId).
-                    OrderByDescending(role => role.AssignmentRoleType).ThenBy(role => role.SortOrder).ToList().Select(
-                        item =>
-                        {
-                            return AssignmentRoleConverter.Convert(item);
-                        }).ToList();
+                    OrderByDescending(role => role.AssignmentRoleType).ThenBy(role => role.SortOrder).ToList().
+                    Select(item => AssignmentRoleConverter.Convert(item)).ToList();
             }
         }
 
@@ -294,7 +291,9 @@
                     }
                 }
 
-                return AssignmentRoleConverter.Convert(context.AssignmentRoles.Include(ar => ar.EventLevels.Select(el => el.Event.Kind)).Single(ar => ar.Id == assignmentRoleResult.Id)); // load again so we can include all the properties that were added above
+                // Load again so we can include all the properties that were added above.
+                return AssignmentRoleConverter.Convert(
+                    GetAssignmentRolesWithEventLevels(context).Single(ar => ar.Id == assignmentRoleResult.Id));
             }
         }
 
